A solid picked as the first operand by mistake cannot be taken back, so the user has to abandon the boolean tool and start again. Pressing Backspace should take back the most recent pick still selected, down to the first operand, while the tool stays active.

The comment on `firstOperand` states the gap directly: once the field is set it never changes, because picking the same solid again is ignored. The solids in `otherOperands` can be deselected by picking them again, but the first operand has no such way back. For a subtraction this matters most, since the first operand decides which solid is cut. `OnKeyDown` offers no help either, because it passes every key to the base tool and only reacts when the result is a finish.

I could let a second click on the first operand deselect it, as happens for the other solids. With more operands already picked, that would leave a list without a first operand, and some other solid would have to be promoted silently. Backspace avoids this, because it removes the last entry of `otherOperands` while there is one and clears `firstOperand` only when that list is empty. Take a subtraction where only solid A is picked: today Backspace leaves `firstOperand` at A, and with the new code it becomes null, so B can be picked first instead. In a merge with A first and B and C in the list, one press leaves A and B, and three presses leave nothing selected.

The check has to come before the call to `base.OnKeyDown`, so that the base tool cannot act on the same key press. Shift must not block it, because merge operands are collected with Shift held, whereas Ctrl and Alt combinations still go to the base tool. With nothing picked, Backspace also goes there as before. Whether the base tool already gives plain Backspace a meaning still has to be checked. Each step back calls `UpdateCursor` and `SetStatusbarText`, so the outlines and the prompt follow the selection, and it returns `Result.None`, the same value this method uses when operands are missing. The comment on `firstOperand` also has to change, since the field can now be cleared.

A test should pin down the order of removal, the return to an empty selection, and that a different solid can then become the first operand. It should also cover a subject passed to the constructor, which Backspace clears like any other first operand.

@@ -31,8 +31,8 @@
     public class BooleanTool : ToolChooseObject
     {
         /// <summary>
-        /// Operand picked first, or passed to the constructor; once set it never changes, because
-        /// picking it again is ignored.
+        /// Operand picked first, or passed to the constructor; picking it again is ignored, and
+        /// only Backspace clears it, once otherOperands is empty.
         /// </summary>
         private BaseSolidConstruction firstOperand;
         /// <summary>
@@ -171,6 +171,21 @@
 
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
+            // Backspace takes back the newest pick that is still selected, the first operand last.
+            // Shift is allowed, because Merge collects its operands while Shift is held.
+            if (e.KeyCode == Keys.Back && !e.Control && !e.Alt && firstOperand != null)
+            {
+                if (otherOperands.Count > 0)
+                    otherOperands.RemoveAt(otherOperands.Count - 1);
+                else
+                    firstOperand = null;
+
+                UpdateCursor();
+                SetStatusbarText();
+                e.Handled = true;
+                return Result.None;
+            }
+
             Result result = base.OnKeyDown(sender, e, viewMap);
             // A key that makes the base tool finish runs the operation; if operands are missing
             // this returns None and the tool stays open.
